The level map tests cover a level being refused while the player is short of keys, but never check that the same level opens once enough keys have been found. A case is wanted where the third key counts and level 5 shows its target screen.

The keys case ends by closing the information dialogue for level 5 and then opening level 4, which shows that a level within reach opens. What it never covers is the turn from refused to allowed. Nothing checks that a third found key is counted and that level 5, which the refusal text says needs three keys, then goes straight to its target screen. A bug that only ever compared against the wrong count would pass today.

Setting up that progress by hand means a long Start call: one keyGot flag per level where a key was found, and one levelNumber flag for each open level from 2 up. The existing case already spells this out inline, and a second such line would be hard to read and easy to get wrong. So I write a small helper next to the other helpers. It takes the last open level and the levels holding keys, builds the pref pairs in a plain array, and calls Start. Using an array avoids a new using line for a list. I leave the existing case's Start call alone so its checks stay exactly as they are.

The new case opens the map and waits as long as the keys case does, because keys are probably counted while the map opens. It then checks that keyValue is 3 and that the label reads "3/30". After tapping level 5 it asserts that the information dialogue is not shown, that the target dialogue is, and that the level number reads "Level 5 - 1". No sub-level count is saved, so the first sub-level is the next one to play.

For example, StartWithKeys (5, 1, 2, 3) saves levelNumber+2 through levelNumber+5 as 1 and keyGot+1 through keyGot+3 as 1, seven pairs in all. With only keys 1 and 2 the count would be 2 and level 5 would be refused. With the third key it should open.

@@ -47,6 +47,21 @@
 	/// The upgrade shop is reached through level 1's target screen on the map.
 	/// </summary>
 	static void OpenUpgradeShop () => Tap ("Play", "Levels/Level 1", "Upgrade");
+
+	/// <summary>
+	/// Starts with levels 2 to lastOpen open and a key found on each of the given levels.
+	/// </summary>
+	static void StartWithKeys (int lastOpen, params int[] keyLevels)
+	{
+		(string key, int value)[] prefs = new (string key, int value)[lastOpen - 1 + keyLevels.Length];
+		for (int level = 2; level <= lastOpen; level++) {
+			prefs[level - 2] = (GameConstants.levelNumber + level, 1);
+		}
+		for (int i = 0; i < keyLevels.Length; i++) {
+			prefs[lastOpen - 1 + i] = (GameConstants.keyGot + keyLevels[i], 1);
+		}
+		Start (prefs);
+	}
 
 	/// <summary>
 	/// A fresh start shows the menu with a banner ad. The saved flag instead opens the map without
@@ -317,6 +332,20 @@
 	}
 
 	[Fact]
+	public void ThirdKeyOpensTheLevelThatNeedsThree ()
+	{
+		StartWithKeys (5, 1, 2, 3);
+		Tap ("Play");
+		Wait (2.5f);
+		Assert.Equal (3, Pref (GameConstants.keyValue));
+		Assert.Equal ("3/30", TextOf ("Keys"));
+		Tap ("Levels/Level 5");
+		Assert.False (Shown ("InformationDialogue"));
+		Assert.True (Shown ("TargetDialogue"));
+		Assert.Equal ("Level 5 - 1", TextOf ("LevelNumber"));
+	}
+
+	[Fact]
 	public void CoinsAreAddedToAndTakenFromTheSavedTotal ()
 	{
 		Start ((GameConstants.totalCoins, 15));
